The virtual screen is always scaled to the largest size that fits the back buffer, so the scale is usually a fraction. The game draws with point sampling, so at such a scale some sprite pixels come out wider or taller than their neighbours, and pixel art and text look uneven. Please add a setting that restricts the scale to whole multiples of the virtual size, still centred with black bars. A back buffer too small for even one multiple must still show the whole picture. The setting is off by default, and existing behaviour stays unchanged.

The size of the picture is decided in virtualViewport. It starts from the full back buffer width, derives the height from targetAspectRatio and, where that height is too large, derives the width from the back buffer height instead. The result is the largest rectangle of the right shape, and nothing in that calculation cares whether it is a whole multiple of virtualWidth by virtualHeight. getTransformationMatrix then divides the viewport width by virtualWidth, so whatever fraction comes out of the fit becomes the scale of everything drawn with that matrix.

That matters because the game states begin their SpriteBatch with SamplerState.PointClamp. Point sampling does not blend, so each real pixel takes the colour of exactly one source pixel. If the scale is not a whole number, some source pixels have to cover more real pixels than others, and the eye notices this on thin lines, small text and anything that moves slowly.

A 1366x768 back buffer with the 1280x720 virtual screen shows it well. The present lines give viewWidth 1366 and viewHeight 768, because 1366 divided by the aspect ratio is about 768.4 and rounds to 768. The scale is 1366 / 1280, about 1.067. For art drawn at its natural size, 1280 virtual columns are spread over 1366 real ones, so 86 columns are drawn twice as wide as the rest. With the setting on, the whole-number divisions 1366 / 1280 and 768 / 720 both give 1, so the viewport becomes 1280x720 at position 43, 24 and the scale is exactly 1. The picture loses very little size and every pixel is equal.

At 1920x1080 the trade is less one-sided. The present fit fills the screen at a scale of 1.5, where source pixels alternate between one and two real pixels. With the setting on, the largest whole multiple is again 1, which leaves a 1280x720 picture at 320, 180 with wide bars on all four sides. Some players will prefer the larger uneven picture, and that is why this has to be a choice and why integerScaling starts as false. With it off, the new branch is skipped and the old calculation produces the same rectangle as before.

I considered switching the sampler to a linear one, which would hide the unevenness by blurring. That would mean touching every Begin call across the game states, and it would soften the art at every fractional scale. Restricting the scale solves the cause in the one place that decides the size. Rounding the scale inside getTransformationMatrix alone would also be wrong: the viewport would keep its fitted size while the content was drawn smaller, so the picture would sit in the top left corner of it and not in the middle.

For that reason the decision belongs in virtualViewport, and the matrix needs no calculation of its own. In integer mode the viewport width is virtualWidth multiplied by a whole number, so dividing it by virtualWidth gives that number back. I only add a comment there to say that the scale is taken from the viewport on purpose, since a later reader might be tempted to compute it separately.

The multiple itself is the smaller of the two integer quotients, one for the width and one for the height. Taking only the width would break on a wide screen: at 2560x1080 the width allows 2 but the height allows just 1, and a 2560x1440 picture would not fit. Math.Min needs the System namespace, so I import it. Both paths need the same centring arithmetic, so I move the existing expression into centredViewport, with the same integer halving as today. When the leftover space is odd, the extra pixel still goes to the right or the bottom.

The awkward case is a back buffer smaller than the virtual screen. Game1 has a call that sets the window to half the display size, which on a 1920x1080 display means 960x540. There largestWholeScale returns 0, and using it directly would give an empty viewport and a scale of 0. I treat 0 as meaning that no multiple fits, and fall through to the ordinary fit, which gives 960x540 at a scale of 0.75. The pixels are uneven there, but the whole picture is shown, which matters more than keeping strictly to the setting.

For the interface I follow the existing style of Set methods and add SetIntegerScaling with a bool. I do not add a parameter to SetResolution, because Game1 calls it in several places and the scaling choice is independent of the window size. The setter only stores the value. It does not change the back buffer, so calling applyResolutionSettings would be needless work. Its comment says that the change shows from the next BeginDraw, which tells callers not to switch it in the middle of a frame, when the viewport and the matrix could disagree.

Two things outside this class still have to be checked. If any code converts the mouse position to virtual coordinates with its own arithmetic, it probably assumes the largest fit and would be off once the setting is on. An options screen and a saved preference are probably wanted later too, but nothing turns the setting on by itself, so neither has to exist first.

A test should pin the rectangle and the scale for a few back buffer sizes in both modes. I would use 1366x768 and 1920x1080 for the difference between the modes, 2560x1080 for the smaller quotient winning, 2560x1440 for both modes agreeing on a scale of 2, and 960x540 for the fallback. The mode that is off should match today's values exactly.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,6 +8,7 @@
     /// The game draws on a virtual screen (1280x720) that is scaled, keeping its aspect ratio,
     /// into the middle of the real back buffer; the bars left over are black. Every SpriteBatch
     /// that draws in virtual coordinates begins with getTransformationMatrix.
+    /// The scale is the largest that fits, unless SetIntegerScaling restricts it to whole numbers.
     /// </summary>
     public static class ResolutionHelper
     {
@@ -17,6 +19,7 @@
         private static int virtualWidth = 1280;
         private static int virtualHeight = 720;
         private static bool fullScreen = false;
+        private static bool integerScaling = false;
 
         public static void Init(ref GraphicsDeviceManager graphicsDeviceManager)
         {
@@ -31,6 +34,8 @@
         /// </summary>
         public static Matrix getTransformationMatrix()
         {
+            // Taken from the viewport on purpose: the two must agree, and with integer scaling
+            // the viewport is a whole multiple of the virtual size, so this is a whole number.
             float scale = (float)virtualViewport().Width / virtualWidth;
             return Matrix.CreateScale(scale, scale, 1f);
         }
@@ -50,6 +55,18 @@
         {
             virtualWidth = newVirtualWidth;
             virtualHeight = newVirtualHeight;
+        }
+
+        /// <summary>
+        /// Chooses whether the virtual screen is drawn only at whole multiples of its own size.
+        /// Point sampled sprites then have pixels of equal size, at the price of wider bars, which
+        /// can appear on all four sides. A back buffer smaller than the virtual screen has no whole
+        /// multiple that fits and is scaled as if this were off.
+        /// Off by default; a change shows from the next BeginDraw.
+        /// </summary>
+        public static void SetIntegerScaling(bool newIntegerScaling)
+        {
+            integerScaling = newIntegerScaling;
         }
 
         private static void applyResolutionSettings()
@@ -79,12 +96,26 @@
         }
 
         /// <summary>
-        /// The largest rectangle of the virtual aspect ratio that fits the back buffer, centred:
-        /// bars top and bottom when the window is taller, left and right when it is wider.
+        /// The rectangle the virtual screen takes up in the back buffer, centred.
+        /// With integer scaling it is the largest whole multiple of the virtual size that fits.
+        /// Without it, or when no whole multiple fits, it is the largest rectangle of the virtual
+        /// aspect ratio: bars top and bottom when the window is taller, left and right when it
+        /// is wider.
         /// </summary>
         private static Viewport virtualViewport()
         {
             PresentationParameters pp = device.GraphicsDevice.PresentationParameters;
+
+            if (integerScaling)
+            {
+                int wholeScale = largestWholeScale(pp);
+
+                if (wholeScale > 0)
+                {
+                    return centredViewport(pp, virtualWidth * wholeScale, virtualHeight * wholeScale);
+                }
+            }
+
             float targetAspectRatio = (float)virtualWidth / virtualHeight;
 
             int viewWidth = pp.BackBufferWidth;
@@ -96,6 +127,20 @@
                 viewWidth = (int)(viewHeight * targetAspectRatio + 0.5f);
             }
 
+            return centredViewport(pp, viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// How many times the virtual screen fits into the back buffer in both directions;
+        /// 0 when the back buffer is smaller than the virtual screen in either of them.
+        /// </summary>
+        private static int largestWholeScale(PresentationParameters pp)
+        {
+            return Math.Min(pp.BackBufferWidth / virtualWidth, pp.BackBufferHeight / virtualHeight);
+        }
+
+        private static Viewport centredViewport(PresentationParameters pp, int viewWidth, int viewHeight)
+        {
             return new Viewport((pp.BackBufferWidth - viewWidth) / 2, (pp.BackBufferHeight - viewHeight) / 2, viewWidth, viewHeight);
         }
 
